The print dialog accepts margins that cannot fit on the chosen paper. Opposite margins may add up to more than the page, and a later switch to smaller paper keeps margins that no longer fit. Margins should always leave at least 10 mm of printable width and height when the user edits one, picks a paper size or returns from Properties, and the margin fields should show what is really used. An entry such as 0.29 mm should also be stored as entered, not a hundredth short. With an invalid printer, oversized margins may stay as they are.

The margin handler takes the four edit values, turns them into hundredths of a millimetre and stores them in myPageSettings straight away. Nothing between reading and storing compares them with the paper. Left and right can therefore add up to more than the page is wide, and the same holds for top and bottom. The drawing panel then receives margins that cross each other, and the stored page settings describe a page with no room for print.

The paper size handler has the same gap from the other side. It stores the new size, hands the new bounds to the panel and recomputes the calibration rectangle, but it never looks at the margins. Values that were fine on a large sheet stay in force on a small one. The Properties handler is a third way in, because the paper can probably be changed there too, and after that dialog the page controls are only refreshed.

A concrete case makes it plain. Take a page whose bounds are 827 hundredths of an inch wide, which is 21006 hundredths of a millimetre, with a right margin of 20 mm. If the user enters 250 on the left, the present lines store 25000 and 2000, and the panel gets 984 and 79, so the left margin alone is wider than the 827 of the page.

With the new rule at least 1000 hundredths of a millimetre stay free, which leaves 20006 for the two margins together. The right margin keeps its 2000, the left one becomes 18006, and its field shows 180.06. The panel then gets 709 and 79, which leaves 39 hundredths of an inch between them, or about 10 mm.

Which margin has to give way depends on what the user is doing. When someone is changing one field, it would be surprising if the opposite one moved, so the field being changed takes the whole reduction as long as the other one fits by itself. The handler's sender tells me which field that is. I assume the margin edits raise the event with themselves as sender, which still has to be checked; if they do not, the pair is simply shared out as described next.

When the paper changes, no field is the culprit, so both margins of a pair shrink in proportion. With 80 mm left and 60 mm right on a page 413 hundredths of an inch wide, the width is 10490 and 9490 is available. Today 8000 and 6000 stay stored, 14000 in total. Under the new lines they become 5422 and 4068, which add up to exactly 9490, because the second margin takes whatever the first one leaves after truncation.

I considered refusing bad values with a message box. That suits a final check better than a handler that probably runs while the user is still typing, where a box would interrupt every half-finished number. Limiting the stored value silently, without touching the fields, would be worse still: the dialog would display one margin and use another. So whenever a pair is reduced, the fields are set to the result.

Writing to the fields raises the question of re-entry. The dialog already has mySyncSettings for this, and the margin and paper handlers do nothing while it is set, so I raise it around the four writes and clear it afterwards. The fields are written only if something was actually reduced. An ordinary entry that fits never has its text replaced, which matters for someone in the middle of typing.

Those writes also force a decision about the conversion. The present lines multiply by 100 and truncate, and 0.29 times 100 is slightly below 29 in double arithmetic, so 28 is stored. A limit written back as a decimal could lose a hundredth in the same way when it is read again. Rounding stores 29 and makes the trip from margin to field and back stable. The change reaches ordinary entries too: a third decimal is now rounded, where today it is cut off.

The limit needs the page size, and Bounds is the right source because it follows both the paper and the orientation, so left and right always belong to its width. It is in hundredths of an inch, and PrinterUnitConvert, which the handlers already use, turns it into the unit of the margins. Reading Bounds asks the printer, though, and it fails for an invalid one. The margin handler does not read it today, so I must not introduce that failure: if mySettings is not valid, the margins pass through unreduced.

The price is that every margin change now queries the printer settings. For a handler driven by a person's input that is probably acceptable. Remembering the last bounds would save the query, but it would add a second copy that every route changing paper, orientation or printer has to refresh, and a stale copy would limit against the wrong page.

The orientation handler needs no limit of its own. It turns the margins together with the page, so a pair that fits the width before fits the height afterwards. It does, however, contain the same sequence as the margin handler: store, convert to thousandths of an inch, pass a tenth of each side to the panel. With the paper and Properties handlers needing that sequence as well, I want it in one place, with the arithmetic exactly as it stands, so a rotation still gives the panel the same numbers.

Order matters in the paper size handler. The size has to be stored first, since Bounds depends on it, and the margins should be settled before the calibration rectangle is recomputed, in case that calculation uses them. After Properties, the fitting has to follow the refresh of the page controls for the same reason. A page shorter than 10 mm in one direction leaves nothing for margins, so the available length is floored at zero and both margins there become zero. The sum of a pair is taken as a long so that very large entries cannot wrap around and appear to fit.

Tests should pin down the two worked cases, including the values the fields show, and a sum exactly equal to the available length, which must pass untouched. They should also cover 0.29 being stored as 29, a switch to smaller paper with margins that still fit, and a margin change with an invalid printer, which must store the entry without an exception. The code that opens this dialog for a print operation exchanges EnableColors, Inverse and AutoRotate with it, and none of those are affected. A margin reduced for small paper does not grow back when larger paper is chosen; the field shows the reduced value, so the user can see that and raise it again.

@@ -4,8 +4,9 @@
  * input controls in step. Choosing a printer replaces mySettings and reloads the dialog from it.
  * The paper size, paper source, orientation and margin handlers write into myPageSettings and pass
  * bounds and margins on to the panel. While mySyncSettings is set, those handlers return without
- * writing anything. Preview, Print and Apply each call saveSettings first and act only if it
- * returns true.
+ * writing anything. Margins that leave too little room for print on the page are reduced, and the
+ * margin edits then show the reduced values. Preview, Print and Apply each call saveSettings first
+ * and act only if it returns true.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 
 namespace GALDELIO.Core.UI.Print {
     public partial class FormPrintDialog : GALDELIO.Core.UI.Common.CoreResources.Forms.CProBaseForm {
+        // Width and height, in hundredths of a millimetre, that opposite margins must leave free.
+        private const int MinPrintArea = 1000;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void onPrinterNameSelected(object theSender, System.Windows.Forms.TreeViewEventArgs e) {
             // The selected node's Tag holds the printer name. A null or empty tag clears the
@@ -139,6 +143,8 @@
             // initPageSettings(false) then refreshes the page controls so they show any changes.
             PrintPropertiesDialog.ShowDialog(this, mySettings);
             initPageSettings(false);
+            // The page may be smaller now, so the margins are fitted to it again.
+            storeMargins(fitMargins(myPageSettings.Margins, null));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -156,7 +162,8 @@
         private void onPaperSizeChanged(object theSender, EventArgs e) {
 
             // The as-cast yields null for any item that is not a PaperSize. After storing the
-            // size, the panel bounds and the calibration rectangle are recomputed.
+            // size, the panel bounds are updated, the margins are fitted to the new page and the
+            // calibration rectangle is recomputed.
             PaperSize paperSize = myPaperSizeCombo.SelectedItem as PaperSize;
             if (mySyncSettings) {
                 return;
@@ -164,6 +171,7 @@
 
             myPageSettings.PaperSize = paperSize;
             myDrawPanel.PageBounds = myPageSettings.Bounds;
+            storeMargins(fitMargins(myPageSettings.Margins, null));
             updateCalibrationRect(false, false);
         }
 
@@ -207,15 +215,7 @@
                         myPageSettings.Margins.Left, myPageSettings.Margins.Right);
                 }
 
-                myPageSettings.Margins = margins;
-                // convert the unit from hundredths of a mm to 1000th of an inch
-                margins = PrinterUnitConvert.Convert(margins,
-                    PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.ThousandthsOfAnInch);
-                // The panel gets a tenth of the converted margin. For example, 100 becomes 10.
-                myDrawPanel.PageMarginsLeft = (int)Math.Round(0.1 * margins.Left);
-                myDrawPanel.PageMarginsRight = (int)Math.Round(0.1 * margins.Right);
-                myDrawPanel.PageMarginsTop = (int)Math.Round(0.1 * margins.Top);
-                myDrawPanel.PageMarginsBottom = (int)Math.Round(0.1 * margins.Bottom);
+                storeMargins(margins);
 
                 // The edit values are rotated in the same direction as the Margins above. When
                 // leaving landscape, left takes top, top takes right, right takes bottom and
@@ -260,14 +260,79 @@
                 return;
             }
 
-            // Edit values are multiplied by 100 and truncated, giving hundredths of a millimetre,
-            // which the conversion below expects. For example, 12.345 becomes 1234.
-            int left = (int)(myMarginLeftEdt.Value * 100);
-            int right = (int)(myMarginRightEdt.Value * 100);
-            int top = (int)(myMarginTopEdt.Value * 100);
-            int bottom = (int)(myMarginBottomEdt.Value * 100);
-
-            Margins margins = new Margins(left, right, top, bottom);
+            // Edit values are multiplied by 100 and rounded, giving hundredths of a millimetre.
+            // For example, 0.29 becomes 29.
+            int left = (int)Math.Round(myMarginLeftEdt.Value * 100);
+            int right = (int)Math.Round(myMarginRightEdt.Value * 100);
+            int top = (int)Math.Round(myMarginTopEdt.Value * 100);
+            int bottom = (int)Math.Round(myMarginBottomEdt.Value * 100);
+
+            storeMargins(fitMargins(new Margins(left, right, top, bottom), theSender));
+        }
+
+        // Returns the margins, in hundredths of a millimetre, reduced where they leave less than
+        // MinPrintArea of the page free. If anything is reduced, the margin edits are set to the
+        // result. theEdit is the control being changed by the user, or null if there is none.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Margins fitMargins(Margins theMargins, object theEdit) {
+            // Bounds cannot be read for an invalid printer, so the margins are left alone.
+            if (!mySettings.IsValid) {
+                return theMargins;
+            }
+
+            // Bounds follows the orientation and is given in hundredths of an inch.
+            Rectangle bounds = myPageSettings.Bounds;
+            int width = PrinterUnitConvert.Convert(bounds.Width,
+                PrinterUnit.Display, PrinterUnit.HundredthsOfAMillimeter);
+            int height = PrinterUnitConvert.Convert(bounds.Height,
+                PrinterUnit.Display, PrinterUnit.HundredthsOfAMillimeter);
+
+            int left = theMargins.Left;
+            int right = theMargins.Right;
+            int top = theMargins.Top;
+            int bottom = theMargins.Bottom;
+            bool reduced = fitMarginPair(ref left, ref right, width,
+                theEdit == myMarginLeftEdt, theEdit == myMarginRightEdt);
+            reduced |= fitMarginPair(ref top, ref bottom, height,
+                theEdit == myMarginTopEdt, theEdit == myMarginBottomEdt);
+            if (!reduced) {
+                return theMargins;
+            }
+
+            // The sync flag stops these writes from re-entering onMarginChanged.
+            mySyncSettings = true;
+            myMarginLeftEdt.Value = left / 100.0;
+            myMarginRightEdt.Value = right / 100.0;
+            myMarginTopEdt.Value = top / 100.0;
+            myMarginBottomEdt.Value = bottom / 100.0;
+            mySyncSettings = false;
+            return new Margins(left, right, top, bottom);
+        }
+
+        // Reduces two opposite margins to what the page length allows and returns true if it had
+        // to. The edited margin gives way if the other one fits; otherwise both shrink in proportion.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool fitMarginPair(ref int theFirst, ref int theSecond, int thePageLength,
+            bool theFirstEdited, bool theSecondEdited) {
+            int available = Math.Max(0, thePageLength - MinPrintArea);
+            long total = (long)theFirst + theSecond;
+            if (total <= available) {
+                return false;
+            }
+            if (theFirstEdited && theSecond <= available) {
+                theFirst = available - theSecond;
+            } else if (theSecondEdited && theFirst <= available) {
+                theSecond = available - theFirst;
+            } else {
+                theFirst = (int)((double)available * theFirst / total);
+                theSecond = available - theFirst;
+            }
+            return true;
+        }
+
+        // Stores margins given in hundredths of a millimetre and passes them on to the panel.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void storeMargins(Margins margins) {
             myPageSettings.Margins = margins;
 
             // convert the unit from hundredths of a mm to 1000th of an inch
